A HID device queue can only ever gain elements. Once an element reports into the queue, the only way to stop it is to dispose the queue and build a new one, so a caller that changes its mind about which inputs matter keeps receiving and draining values it no longer wants. We want callers to be able to take elements out, to replace the whole selection in one step without disturbing elements present in both, and to ask whether an element currently reports. This should also work while the queue runs. Adding an element that is already in should do nothing.

The queue exists so that input values arrive through a run loop, and the header describes the life of one: create it, pick elements with AddElements, schedule it, drain it with TryReadValue, then undo all that with Unschedule and Dispose. The picking step is the only one with no counterpart of its own. AddElement hands the element's reference to IOHIDQueueAddElement and forgets about it, so from then on nothing in the object knows that the element is a member.

That matters because every member costs work. A device can expose many elements, and each one in the queue produces values which the delegate has to drain. If a caller first adds everything and later finds it needs only a few, or a user remaps a device, the surplus elements keep waking the callback. The only cure today is to release the queue, create another one, bind it to the device and schedule it again, and whatever was waiting in the old queue goes with it.

Two things are missing: a native removal call and a memory of what is in the queue. Removal alone would cover the simple case, where the caller still holds the element it wants gone. It does not cover replacing a selection, because that needs the current members to be enumerated, and as far as I know IOKit offers a membership test and a removal for queues but no listing. So the object has to keep its own record.

I keep that record as a HashSet of IntPtr called elementRefs. The reference is the right key, since it is exactly what the native add receives, and two managed wrappers around the same native element then count as one member. Storing HidElement objects instead would tie membership to wrapper identity, and I would have to check how that type compares instances before trusting it.

The record is only useful if it matches the native side, so the add and the bookkeeping sit together in AddElementRef. The reference is recorded after IOHIDQueueAddElement returns, inside the same try, so a call that throws leaves no entry behind. The empty catch stays as it is, because AddElement swallows failures today and callers may lean on that. Any failure that does not surface as an exception stays undetected, as it does now.

AddElementRef also returns early when the reference is already held. Today, adding reference 0x10 twice makes two native calls. With the record it makes one, and a later removal makes exactly one matching call, so I do not have to rely on how the framework treats a duplicate. The one loss is that a repeated add no longer acts as a retry after a silent failure, which I accept because nothing here signals such a failure anyway.

Removal mirrors this in RemoveElementRef. A reference that is not in the set returns without a native call, which covers elements never added, elements already taken out and wrappers whose reference is zero, since zero never gets into the set. When the native call succeeds the entry goes. When it throws the entry stays, because the element probably still reports, and a later attempt can then try again.

IOHIDQueueRemoveElement is not something I can assume IOHidManagerNative already declares, so I declare it privately in this class against the IOKit framework path. It takes the queue and the element and returns nothing, so two IntPtr parameters and void are enough. If the native wrapper class turns out to have it, or gains it later, moving the call there is trivial. The using for System.Runtime.InteropServices is evidently in place, given the UnmanagedFunctionPointer attribute right below.

Replacing the selection is the operation I expect callers to use most. SetElements collects the wanted references, removes every held reference that is not wanted, and then offers all wanted ones to AddElementRef, which skips those already in. Take a queue holding 0x10, 0x20 and 0x30 and a new selection of 0x20 and 0x40. Calling AddElements with that selection today leaves all four reporting. SetElements removes 0x10 and 0x30, adds 0x40 and makes no native call for 0x20, so that element never leaves the queue.

I considered the blunter route of removing everything and adding the new list, or stopping the queue around the change. Both open a gap in which a button release on an element the caller still wants could be lost, and a missed release leaves a control stuck down. Working on the difference avoids that. The loop does walk a copy of the set, because RemoveElementRef changes the set and enumerating it directly would throw.

The includeChildren flag needs care. AddElements with the flag set adds each element and then calls the one-argument overload for its children, which passes false, so it reaches direct children and goes no deeper. CollectElementRefs does the same by recursing with false. Going deeper here might look like an improvement, but then removing a list would take out grandchildren that adding the same list never put in, and the two would stop being opposites. Null entries and zero references are skipped while collecting.

A null list and an empty list must mean different things in SetElements. An empty list is a clear request for no elements, so it empties the selection. A null list more likely means that the caller has nothing to say, and silently dropping every input because of it would be a nasty surprise, so it changes nothing. RemoveElements needs no special case, since collecting from null yields an empty set and the loop does nothing.

There are limits to state openly. Removing an element stops new values, but ones it queued earlier probably remain and can still be read, so the comment on RemoveElement says so and a delegate must tolerate a few stragglers. The set has no lock, so changes to the selection should come from one thread at a time. On disposal the set is cleared where queueRef is released and zeroed, because membership means nothing once the queue is gone, and ContainsElement then answers false.

Tests need either a real device or a stand-in for the native calls. They should pin down that the 0x10, 0x20, 0x30 example ends with exactly 0x20 and 0x40 contained, that adding twice and removing once leaves the element out, that null keeps the selection while an empty list clears it, and that removing with includeChildren undoes adding with it. One check on hardware matters most: change the selection while the queue is started, and confirm that a kept element goes on reporting and a removed one falls silent after the drain.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native HID value queue for one device so that input values arrive through a run loop
  * instead of being polled element by element. Create builds the queue and binds it to the device,
- * and AddElements picks the elements that report into it. ScheduleOnRunLoop registers a static
+ * and AddElements picks the elements that report into it. RemoveElements and SetElements change
+ * that selection later, also while the queue runs. ScheduleOnRunLoop registers a static
  * callback, schedules the queue and starts it. The callback finds this object by its tracker id
  * and invokes the delegate from SetValueCallback, which drains values with TryReadValue.
  * Unschedule and Dispose undo these steps.
@@ -20,6 +21,11 @@
   private Action<HidDeviceQueue> valueCallback;
   private readonly uint instanceId;
   /// <summary>
+  /// The native references of the elements that report into the queue. Kept here because the
+  /// selection has to be enumerated when it is replaced.
+  /// </summary>
+  private readonly HashSet<IntPtr> elementRefs = new HashSet<IntPtr>();
+  /// <summary>
   /// Kept in a field so the delegate behind the native function pointer stays reachable while the
   /// queue may call it.
   /// </summary>
@@ -55,9 +61,18 @@
       return;
     if (element.ElementRef == IntPtr.Zero)
       return;
-    try
-    {
-      IOHidManagerNative.IOHIDQueueAddElement(this.queueRef, element.ElementRef);
+    this.AddElementRef(element.ElementRef);
+  }
+
+  private void AddElementRef(IntPtr elementRef)
+  {
+    // Added natively only once, so that a single removal is enough to take the element out.
+    if (this.elementRefs.Contains(elementRef))
+      return;
+    try
+    {
+      IOHidManagerNative.IOHIDQueueAddElement(this.queueRef, elementRef);
+      this.elementRefs.Add(elementRef);
     }
     catch
     {
@@ -76,6 +91,86 @@
       this.AddElement(element);
       if (includeChildren)
         this.AddElements(element.Children);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the element currently reports into this queue.
+  /// </summary>
+  public bool ContainsElement(HidElement element)
+  {
+    return element != null && this.elementRefs.Contains(element.ElementRef);
+  }
+
+  /// <summary>
+  /// Stops the element from reporting into this queue. Values it queued before the call may still
+  /// be read.
+  /// </summary>
+  public void RemoveElement(HidElement element)
+  {
+    if (element == null)
+      return;
+    this.RemoveElementRef(element.ElementRef);
+  }
+
+  public void RemoveElements(List<HidElement> elements, bool includeChildren)
+  {
+    HashSet<IntPtr> unwanted = new HashSet<IntPtr>();
+    HidDeviceQueue.CollectElementRefs(elements, includeChildren, unwanted);
+    foreach (IntPtr elementRef in unwanted)
+      this.RemoveElementRef(elementRef);
+  }
+
+  /// <summary>
+  /// Makes the given elements the only ones that report into this queue. Elements that already
+  /// report and are still wanted are left alone, so none of their values are lost. An empty list
+  /// clears the selection; null leaves it unchanged.
+  /// </summary>
+  public void SetElements(List<HidElement> elements, bool includeChildren)
+  {
+    if (elements == null)
+      return;
+    HashSet<IntPtr> wanted = new HashSet<IntPtr>();
+    HidDeviceQueue.CollectElementRefs(elements, includeChildren, wanted);
+    // Walks a copy because RemoveElementRef changes the set.
+    foreach (IntPtr elementRef in new List<IntPtr>(this.elementRefs))
+    {
+      if (!wanted.Contains(elementRef))
+        this.RemoveElementRef(elementRef);
+    }
+    foreach (IntPtr elementRef in wanted)
+      this.AddElementRef(elementRef);
+  }
+
+  private void RemoveElementRef(IntPtr elementRef)
+  {
+    if (!this.elementRefs.Contains(elementRef))
+      return;
+    try
+    {
+      HidDeviceQueue.IOHIDQueueRemoveElement(this.queueRef, elementRef);
+      // Skipped if the native call threw, so that the removal can be tried again.
+      this.elementRefs.Remove(elementRef);
+    }
+    catch
+    {
+    }
+  }
+
+  private static void CollectElementRefs(List<HidElement> elements, bool includeChildren, HashSet<IntPtr> refs)
+  {
+    if (elements == null)
+      return;
+    for (int index = 0; index < elements.Count; ++index)
+    {
+      HidElement element = elements[index];
+      if (element == null)
+        continue;
+      if (element.ElementRef != IntPtr.Zero)
+        refs.Add(element.ElementRef);
+      // Direct children only, the same depth that AddElements reaches.
+      if (includeChildren)
+        HidDeviceQueue.CollectElementRefs(element.Children, false, refs);
     }
   }
 
@@ -194,6 +289,7 @@
       {
         CoreFoundationNative.CFRelease(this.queueRef);
         this.queueRef = IntPtr.Zero;
+        this.elementRefs.Clear();
       }
       Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Unregister(this.instanceId);
     }
@@ -215,6 +311,9 @@
     }
   }
 
+  [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void IOHIDQueueRemoveElement(IntPtr queue, IntPtr element);
+
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   private delegate void ValueAvailableCallback(IntPtr context, int result, IntPtr sender);
 }
